The edge width tool always draws detected edges in dark red and the width arrow in green. A caller cannot change either color, even though line thickness can be chosen. Red and green are hard to tell apart for some operators, and either can vanish against a similar background.

Let code that builds an edge width parameter set choose both colors. Let it also derive a recolored copy from an existing set, including one loaded from configuration, leaving the source untouched. Copies must keep the colors, and an unset color must be refused. Default colors and stored configuration stay as they are.

EdgeColor and ArrowColor are expression-bodied properties today. Each read builds a fixed value: 200, 0, 0 for the edges and 0, 200, 0 for the arrow. No field or setter stands behind them, so no constructor argument or loaded value can influence what they return. LineThickness, declared directly above them, is an ordinary property with a protected setter, so one half of the drawing style is adjustable and the other half is frozen.

That matters because of the particular pair. A dark red and a medium green of similar strength are a poor combination for someone with red-green color blindness, and these are exactly the two marks an operator has to tell apart: the edges found, and the arrow that shows the width between them. Color images add a second problem, since a reddish part swallows the edge lines and a greenish one swallows the arrow.

The reading side needs nothing new. Both EdgeWidthProcessor and EdgeWidthCenterDistanceProcessor already take the two colors from parameters.EdgeColor and parameters.ArrowColor, next to DrawEdges and LineThickness. If the parameter set carries real values under the same names and the same type, the drawing code should follow without being touched. That makes the parameter class the right and sufficient place for the option.

So I turn both into stored properties with a protected setter, matching LineThickness. The getters stay public and still return Color, which keeps existing reads compiling. The two present values move into named defaults beside the line thickness default. A Color cannot be declared const in C#, so these have to be static read-only fields, unlike their neighbor, and I say so in the remarks to spare the next reader the question.

Storing the value brings a trap that the computed form does not have. A Color property that nobody assigns holds the empty color, not dark red. Every constructor therefore has to set both properties. The parameterless one assigns the defaults after the line thickness, and the constructor that takes individual values does the same, because its callers say nothing about color and must keep getting what they get today.

For choosing colors at construction I prefer a separate overload to two more optional arguments on the existing constructor. A Color default cannot be written as 200, 0, 0 in a parameter list, so the optional form would need nullable arguments and a fallback. It would also change the signature that already compiled callers bind to. The overload requires all its arguments, so a call that leaves out drawEdges or lineThickness still resolves to the old constructor. It chains to that constructor and then replaces the two defaults.

An overload alone does not cover a set that comes from configuration. LoadParameters fills an instance from the stored list, and the setters are protected, so outside code would have to read every property and pass them all back just to change a color. I want a method that returns a recolored copy instead. It leaves the source set unmodified, which is safer than public setters if the same set is also in use by a processor.

That method should start from Clone rather than call the copy constructor directly. In this class Clone is simply a new EdgeWidthParameters built from this instance, so the result is the same here. Clone is an override, though, and a subclass may well override it again; going through it keeps the subclass type and any extra values. The cast back to EdgeWidthParameters is needed because Clone returns object.

The copy constructor is the easiest place to get this wrong. At present it has no need to mention colors, since the computed properties give the same answer on every instance. Once they are stored, leaving them out would make a clone come back with empty colors, even when the source uses the defaults. Copying both after LineThickness fixes that, and as Color is a value type the copy shares nothing with its source.

I considered making the colors configurable through the database and decided against it. LoadParameters reads entries by position, ending here with the line thickness, and saved lists carry no color entries. Extending the list would touch the stored format and probably the configuration view too, which is more than this need justifies. Loading therefore leaves the two properties alone: a set built by the parameterless constructor keeps the default colors after a load, and one that already has other colors keeps those. A comment there records that the omission is deliberate.

One input deserves refusal. default(Color) is what a caller passes when a setting of its own was never filled in, and it would probably be drawn as black or not at all, which looks like a detection fault and not a wiring mistake. Both entry points check IsEmpty and throw an ArgumentException naming the offending parameter. IsEmpty is true only for the unset value, so an explicit black, or even an explicitly transparent color, passes. I do not reject equal edge and arrow colors, since wanting a single overlay color is legitimate.

Take a set built with the parameterless constructor. Under the present lines EdgeColor gives 200, 0, 0 and ArrowColor gives 0, 200, 0, and the new lines give the same. Now ask for an orange of 230, 159, 0 and a blue of 0, 114, 178. Today there is no way to express that, and every set still answers dark red and green. With the new lines the derived copy answers with the orange and the blue, the set it came from still answers 200, 0, 0 and 0, 200, 0, and a clone of the copy keeps the orange and the blue.

Tests should pin the defaults from the parameterless constructor and from the existing value constructor, called both with and without its optional arguments. They should check that the new overload passes each of the other values through to its own property, because several neighbors share a type and a swapped pair in the chained call would compile silently. Recoloring needs three checks: the new colors arrive, the remaining properties match the source, and the source keeps its own colors. A clone of a recolored set must keep the colors too.

The refusal wants a test for each of the two arguments at each entry point, checking the parameter name on the exception. A load test should confirm that a list in today's layout still works and leaves the colors as they were. What remains to be checked outside this class is whether any subclass declares its own EdgeColor or ArrowColor; that would probably still compile, but it would hide the chosen value. For everyone else the visible difference is the added choice, with the same picture as before when nobody uses it.

@@ -68,6 +68,20 @@
     /// </summary>
     public const int LineThicknessDefaultValue = 1;
     /// <summary>
+    /// The default color to use when drawing edges
+    /// </summary>
+    /// <remarks>
+    /// A Color cannot be a constant, so the default is a static read-only value
+    /// </remarks>
+    public static readonly Color EdgeColorDefaultValue = Color.FromArgb(200, 0, 0);
+    /// <summary>
+    /// The default color to use when drawing the width arrow
+    /// </summary>
+    /// <remarks>
+    /// A Color cannot be a constant, so the default is a static read-only value
+    /// </remarks>
+    public static readonly Color ArrowColorDefaultValue = Color.FromArgb(0, 200, 0);
+    /// <summary>
     /// Position of Orientation value in the parameter list
     /// </summary>
     public const int OrientationPosition = 0;
@@ -172,13 +186,19 @@
     /// </summary>
     public int LineThickness { get; protected set; }
     /// <summary>
-    /// Get the color to use when drawing edges
-    /// </summary>
-    public Color EdgeColor => Color.FromArgb(200, 0, 0);
-    /// <summary>
-    /// Get the color to use when drawing the width arrow
-    /// </summary>
-    public Color ArrowColor => Color.FromArgb(0, 200, 0);
+    /// The color to use when drawing edges
+    /// </summary>
+    /// <remarks>
+    /// Chosen in code only. The configuration database holds no value for it
+    /// </remarks>
+    public Color EdgeColor { get; protected set; }
+    /// <summary>
+    /// The color to use when drawing the width arrow
+    /// </summary>
+    /// <remarks>
+    /// Chosen in code only. The configuration database holds no value for it
+    /// </remarks>
+    public Color ArrowColor { get; protected set; }
     /// <summary>
     /// The parameter catalog
     /// </summary>
@@ -244,6 +264,9 @@
         MaxWidth = MaxWidthDefaultValue;
         DrawEdges = DrawEdgesDefaultValue;
         LineThickness = LineThicknessDefaultValue;
+        // The colors have no catalog entry. Without these assignments they would be Color.Empty.
+        EdgeColor = EdgeColorDefaultValue;
+        ArrowColor = ArrowColorDefaultValue;
     }
 
     /// <summary>
@@ -284,6 +307,43 @@
         // DrawEdgesDefaultValue and LineThicknessDefaultValue, so callers may leave them out.
         DrawEdges = drawEdges;
         LineThickness = lineThickness;
+        // Callers of this constructor do not choose colors, so they get the defaults.
+        EdgeColor = EdgeColorDefaultValue;
+        ArrowColor = ArrowColorDefaultValue;
+    }
+
+    /// <summary>
+    /// Create an edge width parameter set with the specified values and drawing colors
+    /// </summary>
+    /// <param name="scanDirection">The direction in which to scan the image</param>
+    /// <param name="filterWidth">The width of the filter to apply</param>
+    /// <param name="edgeSensitivity">The edge threshold</param>
+    /// <param name="lowerEdgeIntensity">The lower intensity of the edge</param>
+    /// <param name="directions">The edge direction to look for when detecting an edge</param>
+    /// <param name="maxEdgesAllowed">The maximum number of edges to detect and store</param>
+    /// <param name="mode">The edge width selection mode</param>
+    /// <param name="startIndex">The start index to use when calculating width</param>
+    /// <param name="finishIndex">The finish index to use when calculating width</param>
+    /// <param name="minWidth">The minimum edge width</param>
+    /// <param name="maxWidth">The maximum edge width</param>
+    /// <param name="drawEdges">Whether to draw the edge results or not</param>
+    /// <param name="lineThickness">The line thickness to use when drawing</param>
+    /// <param name="edgeColor">The color to use when drawing edges</param>
+    /// <param name="arrowColor">The color to use when drawing the width arrow</param>
+    /// <exception cref="ArgumentException">If <paramref name="edgeColor"/> or
+    /// <paramref name="arrowColor"/> is <see cref="Color.Empty"/></exception>
+    public EdgeWidthParameters(EdgeScanDirection scanDirection, int filterWidth,
+        double edgeSensitivity, double lowerEdgeIntensity, EdgeTransitionDirections directions,
+        int maxEdgesAllowed, EdgeWidthSelectionMode mode, int startIndex, int finishIndex,
+        double minWidth, double maxWidth, bool drawEdges, int lineThickness,
+        Color edgeColor, Color arrowColor)
+        : this(scanDirection, filterWidth, edgeSensitivity, lowerEdgeIntensity, directions,
+            maxEdgesAllowed, mode, startIndex, finishIndex, minWidth, maxWidth, drawEdges,
+            lineThickness)
+    {
+        // The chained constructor has set the default colors. They are replaced here.
+        EdgeColor = RequireColor(edgeColor, nameof(edgeColor));
+        ArrowColor = RequireColor(arrowColor, nameof(arrowColor));
     }
 
     /// <summary>
@@ -312,6 +372,8 @@
         MaxWidth = basedOn.MaxWidth;
         DrawEdges = basedOn.DrawEdges;
         LineThickness = basedOn.LineThickness;
+        EdgeColor = basedOn.EdgeColor;
+        ArrowColor = basedOn.ArrowColor;
     }
 
     /// <summary>
@@ -337,6 +399,8 @@
         MaxWidth = paramList[MaxWidthPosition].Value.Parse<double>();
         DrawEdges = paramList[DrawEdgesPosition].Value.Parse<bool>();
         LineThickness = paramList[LineThicknessPosition].Value.Parse<int>();
+        // EdgeColor and ArrowColor are not part of the stored list. They keep the values they had
+        // before the load. Use WithColors to recolor a loaded set.
     }
 
     /// <summary>
@@ -344,5 +408,41 @@
     /// </summary>
     /// <returns>A copy of this tool's parameter set</returns>
     public override object Clone() => new EdgeWidthParameters(this);
+
+    /// <summary>
+    /// Make a copy of this parameter set that draws its results in other colors
+    /// </summary>
+    /// <remarks>
+    /// This set is left unchanged. To replace only one color, pass the current value of the other
+    /// </remarks>
+    /// <param name="edgeColor">The color to use when drawing edges</param>
+    /// <param name="arrowColor">The color to use when drawing the width arrow</param>
+    /// <returns>A copy of this tool's parameter set with the specified colors</returns>
+    /// <exception cref="ArgumentException">If <paramref name="edgeColor"/> or
+    /// <paramref name="arrowColor"/> is <see cref="Color.Empty"/></exception>
+    public EdgeWidthParameters WithColors(Color edgeColor, Color arrowColor)
+    {
+        // Clone is used rather than the copy constructor, so a derived set that overrides Clone
+        // keeps its own type.
+        var copy = (EdgeWidthParameters)Clone();
+        copy.EdgeColor = RequireColor(edgeColor, nameof(edgeColor));
+        copy.ArrowColor = RequireColor(arrowColor, nameof(arrowColor));
+        return copy;
+    }
+
+    /// <summary>
+    /// Check that a drawing color has been specified
+    /// </summary>
+    /// <param name="color">The color to check</param>
+    /// <param name="paramName">The name of the argument that supplied the color</param>
+    /// <returns>The color that was passed in</returns>
+    /// <exception cref="ArgumentException">If <paramref name="color"/> is <see cref="Color.Empty"/></exception>
+    private static Color RequireColor(Color color, string paramName)
+    {
+        // Only the unset value is refused. An explicit black is a valid choice.
+        if (color.IsEmpty) throw new ArgumentException("A drawing color must be specified.", paramName);
+
+        return color;
+    }
 }
 }
